Every test drives a single KNmNoema client. The application server keeps a login, a user and a company per session, while all sessions share one in-memory database, and nothing checks that two desktop clients on the same server stay apart. A mix-up would go unnoticed: one client's company leaking into another's records, a reconnect after a lost session logging in as the wrong user, or disposing one client breaking the other. The suite should be able to run a second client next to the first, and should cover these cases.

Today the fixture holds one `noema` field. The `Login` and `Sql` helpers use that field directly: `Login` sets the server on `noema` and calls `ProgramLogin` on it, and `Sql` calls `noema.EjecutarSQL`. Each `[Fact]` builds on those two helpers, so every test has exactly one client and one session on the server at a time. The per-session state the tests rely on is the user passed to `ProgramLogin` and the company given to `AsignaEmpresa`. `Generic` echoes both of them back, for example `{ "gen", "EMP7", "a", 5 }`. `ActualizarSalidas` and `GenerarRMT` store them in tables.

The file's own comments say the tables live in "the one in-memory database that every session of the process shares". That is the setting where a second client matters. Shared data must be visible across sessions, while the user and company must stay with their session. With only one client, a server that kept the user or company in a process-wide slot would pass every current test, because the last login is always the right one.

Reconnection has the same gap. `LostSessionReconnectsAndLogsInAgain` shows that `AS_GetRecords` logs in again by itself after the host is aborted and reopened. It only proves that some login happened, though, and with one client the stored credentials can only be the right ones. If the client or server kept the credentials in a shared place, two clients reconnecting after the same `LoseSession` could both come back as the same user. Nothing today would notice.

Dispose has a gap too. `DisposeClosesProxyAndToleratesGoneServer` checks that a disposed client throws a `COMException` starting with `System.ObjectDisposedException`. It does not check that disposing one instance leaves another, still connected one alone. That is the normal case for a desktop app with more than one form or document open.

I want the helpers to accept an optional client rather than copy them. `Login` gets a second optional parameter, `KNmNoema client = null`, that falls back to `noema`. Every existing call, such as `Login()`, `Login("gen")` or `Login("rmtuser")`, keeps its meaning. `Sql` takes `params object[]`, so an optional leading client parameter would clash with the bound values: `Sql("SELECT ?", otro)` would be ambiguous to a reader, and it would change what a first argument means. So I keep `Sql` exactly as callers use it and add a sibling, `SqlOn(KNmNoema client, params object[] dataIn)`, which holds the body. `Sql` just forwards `dataIn` to `SqlOn(noema, dataIn)`. Because `dataIn` is already an `object[]`, the call binds in normal form and the values are not wrapped again. The assertion on a zero result and the cast of `dataOut` stay the same, only moved.

The second client is a field, `otro`, built like `noema`. I considered creating it locally inside each new test. A field matches how `noema` is declared and keeps the tests short. Since `Dispose` aborts the host, any proxy the second client holds loses its server the same way the first one's does. I do not add a dispose of `otro` to the fixture, because the existing fixture does not dispose `noema` either, and an extra dispose against an aborted host is not what these tests are about. The comment on `Login` gains a sentence saying it logs in `noema` when no client is given, so it stays true.

The first new test logs in "cli1" on `noema` with company "EMP1", and "cli2" on `otro` with "EMP2". It then calls `Generic` on each with a single value. From the existing Generic test, the return value is the count of values sent, 2 for `{ "a", 5 }` and 1 for `DBNull`. So `Generic(new object[] { "x" })` on `noema` should return 1 with `{ "cli1", "EMP1", "x" }`, and on `otro` with "y" it should return `{ "cli2", "EMP2", "y" }`. The same test has each client call `ActualizarSalidas` with its own program name, "PRG-DOS-1" and "PRG-DOS-2". It then reads `salidas` through `otro` with a `LIKE 'PRG-DOS-%'` filter ordered by program. It expects six values, `"PRG-DOS-1", "cli1", "EMP1", "PRG-DOS-2", "cli2", "EMP2"`. That shows both rows land in the shared table, each with its own session's user and company, and that the row written by `noema` can be read through the other client.

The second new test does the same for `GenerarRMT`, which writes one row per value. Two users, "rmt1" and "rmt2", with companies "EMP5" and "EMP6", each send two values. The read filters with `usuario IN (?, ?)` because other tests in the same process may have written rows. It orders by user and value and selects user, value and company, so each row shows which session wrote it.

The third new test logs in "vuelve1" and "vuelve2", loses the session once for both, and then has each client run `AS_GetRecords` with "SELECT ?". `noema` binds 7 and gets "7". `otro` binds 8 and gets "8". Those are the calls the existing reconnect test shows recover on their own. `Generic` is then called on each. I only assert the count and the first element, the user, not the company. Whether the company survives a reconnect is a separate question that the current tests do not settle, and pinning it here would assert more than the task asks. The check that matters is that `noema` answers "vuelve1" and `otro` answers "vuelve2".

The fourth test logs in "deja" on `noema` and "queda" on `otro`, then disposes `noema`. It checks that `noema` now fails with the same `System.ObjectDisposedException` prefix the existing dispose test uses. Then `SqlOn(otro, "SELECT ?", "sigue")` must return `{ "sigue" }`, and `otro.Generic` must still report "queda" as the user.

All user names and program names in the new tests are new, so rows left by other tests in the shared database cannot match their filters. Those tests use "ana", "gen", "sal", "rmtuser", "PRG-SAL" and so on. The reconnect test uses `LoseSession`, which aborts and reopens the host on the fixed port. Because both clients were set to that port through `Login`, both addresses stay valid.

Under the current helpers, a call such as `Login("cli2", otro)` does not compile. A test that wanted a second client would have to repeat the `Set_Appserver` and `ProgramLogin` steps inline, along with the zero-result assertion. After the change, `Login()` still logs in "ana" on `noema`, exactly as before. `Sql("SELECT 6 * 7, upper(?)", "ana")` still runs on `noema` and still returns `{ 42L, "ANA" }`. No existing assertion is dropped or loosened; the suite only gains four facts, one helper and the `otro` field.

@@ -29,6 +29,11 @@
         readonly int port = FreePort();
         ServiceHost host;
         readonly KNmNoema noema = new KNmNoema();
+        /// <summary>
+        /// A second desktop client on the same host, for tests that check sessions stay apart
+        /// while the database is shared.
+        /// </summary>
+        readonly KNmNoema otro = new KNmNoema();
 
         public KNmNoemaTests()
         {
@@ -53,23 +58,29 @@
             return port;
         }
 
-        void Login(string user = "ana")
+        void Login(string user = "ana", KNmNoema client = null)
         {
             // Login is called again after LoseSession and after Dispose, and each time it first
-            // sets the server again.
-            noema.Set_Appserver("localhost", port.ToString());
+            // sets the server again. Without a client it logs in the test's main one, noema.
+            client = client ?? noema;
+            client.Set_Appserver("localhost", port.ToString());
             object dataOut;
             string error;
-            Assert.Equal(0, noema.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
         }
 
         object[] Sql(params object[] dataIn)
+        {
+            return SqlOn(noema, dataIn);
+        }
+
+        object[] SqlOn(KNmNoema client, params object[] dataIn)
         {
             object dataOut;
             string error;
             // A nonzero result fails the test. dataOut holds every value of every row, row after
             // row, so two rows of two columns give four items.
-            Assert.Equal(0, noema.EjecutarSQL(dataIn, out dataOut, out error));
+            Assert.Equal(0, client.EjecutarSQL(dataIn, out dataOut, out error));
             return (object[])dataOut;
         }
 
@@ -133,6 +144,29 @@
             // count is 1.
             Assert.Equal(1, noema.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "gen", "EMP7", "" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void TwoClientsKeepTheirOwnUserAndCompany()
+        {
+            Login("cli1");
+            noema.AsignaEmpresa(new object[] { "EMP1" });
+            Login("cli2", otro);
+            otro.AsignaEmpresa(new object[] { "EMP2" });
+
+            // Each session answers with its own user and company, whatever the other one set.
+            object dataOut;
+            Assert.Equal(1, noema.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "cli1", "EMP1", "x" }, (object[])dataOut);
+            Assert.Equal(1, otro.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal(new object[] { "cli2", "EMP2", "y" }, (object[])dataOut);
+
+            // Both rows land in the one shared salidas table, each with its own session's user
+            // and company, and either client reads both.
+            noema.ActualizarSalidas("PRG-DOS-1");
+            otro.ActualizarSalidas("PRG-DOS-2");
+            Assert.Equal(new object[] { "PRG-DOS-1", "cli1", "EMP1", "PRG-DOS-2", "cli2", "EMP2" },
+                SqlOn(otro, "SELECT programa, usuario, empresa FROM salidas WHERE programa LIKE ? ORDER BY programa", "PRG-DOS-%"));
         }
 
         [Fact]
@@ -154,6 +188,20 @@
             Assert.Equal(2, noema.GenerarRMT(new object[] { "r1", "r2" }));
             Assert.Equal(new object[] { "r1", "EMP4", "r2", "EMP4" },
                 Sql("SELECT valor, empresa FROM rmt WHERE usuario = ? ORDER BY valor", "rmtuser"));
+        }
+
+        [Fact]
+        public void GenerarRMTFromTwoClientsKeepsEachUserAndCompany()
+        {
+            Login("rmt1");
+            noema.AsignaEmpresa(new object[] { "EMP5" });
+            Login("rmt2", otro);
+            otro.AsignaEmpresa(new object[] { "EMP6" });
+            Assert.Equal(2, noema.GenerarRMT(new object[] { "a1", "a2" }));
+            Assert.Equal(2, otro.GenerarRMT(new object[] { "b1", "b2" }));
+            // Other tests may have written rmt rows too, so only these two users are read.
+            Assert.Equal(new object[] { "rmt1", "a1", "EMP5", "rmt1", "a2", "EMP5", "rmt2", "b1", "EMP6", "rmt2", "b2", "EMP6" },
+                Sql("SELECT usuario, valor, empresa FROM rmt WHERE usuario IN (?, ?) ORDER BY usuario, valor", "rmt1", "rmt2"));
         }
 
         [Fact]
@@ -280,6 +328,28 @@
         }
 
         [Fact]
+        public void LostSessionReconnectsEachClientAsItsOwnUser()
+        {
+            Login("vuelve1");
+            Login("vuelve2", otro);
+            // One abort drops both sessions at once.
+            LoseSession();
+            int recsOut;
+            object parametros = new object[] { 7 }, owner = null;
+            // Each client logs in again by itself on its first call, and it must do so as the user
+            // it logged in with, not as the other client's.
+            Assert.Equal("7", noema.AS_GetRecords("p", -1, out recsOut, 0, "SELECT ?", ref parametros, ref owner));
+            parametros = new object[] { 8 };
+            Assert.Equal("8", otro.AS_GetRecords("p", -1, out recsOut, 0, "SELECT ?", ref parametros, ref owner));
+
+            object dataOut;
+            Assert.Equal(1, noema.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal("vuelve1", ((object[])dataOut)[0]);
+            Assert.Equal(1, otro.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal("vuelve2", ((object[])dataOut)[0]);
+        }
+
+        [Fact]
         public void LostSessionOnCallsThatDoNotReconnect()
         {
             Login();
@@ -314,5 +384,21 @@
             // With the host gone the call above fails, and Dispose is expected not to throw.
             noema.Dispose();
         }
+
+        [Fact]
+        public void DisposeOfOneClientLeavesTheOtherWorking()
+        {
+            Login("deja");
+            Login("queda", otro);
+            noema.Dispose();
+            Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => noema.BuscarFechaServidor()).Message);
+
+            // The other client's session is untouched: it still runs SQL and still answers as its
+            // own user.
+            Assert.Equal(new object[] { "sigue" }, SqlOn(otro, "SELECT ?", "sigue"));
+            object dataOut;
+            Assert.Equal(1, otro.Generic(new object[] { "z" }, out dataOut));
+            Assert.Equal("queda", ((object[])dataOut)[0]);
+        }
     }
 }
